When flights cannot be loaded on the flight report list, the user gets a generic error and the exception is thrown away, so nobody can tell what went wrong or which search caused it. The handler around the whole page load is quieter still: it clears the busy state and says nothing at all. Please make both failures leave a diagnostic record containing the full exception, and for flights also the filter values that the failed search was using. Support needs this to reproduce problems. What the user sees on the page should stay as it is.

The catch in _setFlightsAsync receives exc and never reads it. It clears the loading stack, calls ShowGenericError and ends. A service timeout, a result that cannot be mapped and a mistake in the display code therefore all look the same. The catch in _setData is worse for diagnosis, because it only sets IsBusy to false. Anything that gets that far disappears without even a generic message. Both handlers already hold the exception, so the gap is simply that nothing records it.

The exception alone is half of what is needed for flights. The query depends on a flight number, two dates, two airport codes and a status, and a failure may happen only for one combination. The record therefore has to name the filter. The obvious way is to read ViewModel.FlightReportFilter inside the catch, but that is unreliable. The filter lives on the view model and is overwritten by each call, and the method awaits GetFlightsAsync in the middle. Changing a date or an airport probably starts another call, so by the time the first one fails the filter may already describe the second. A record that names the wrong search is worse than none.

So I take a text snapshot of the filter just before the await and keep it in a local, queryText, declared outside the try so the catch can read it. Each call has its own local, and overlapping calls cannot mix. The local starts as "query not started". If something throws before the snapshot, the record says so instead of showing half-assigned values, and a null filter needs no special check, since that failure also comes before the snapshot. If the failure comes after the query, while results are being displayed, the snapshot is still the right one, and the stack trace in the exception text shows which step broke.

For the output I use Trace.TraceError from the standard library. I know of no logger that this page already relies on, and inventing an interface for two calls would be too much. Debug.WriteLine would vanish from release builds, which are the ones that matter here; Trace stays as long as the TRACE symbol is defined, which is the usual default but should be checked for the release configuration. I write the type with its full name because System.Diagnostics also contains a Switch, a name Xamarin.Forms uses for a control, and one call does not justify importing that clash.

Take flight number XY123, dates 1 to 2 March 2021, departure RUH, no arrival and a null status, with GetFlightsAsync throwing a TimeoutException. Today the stack is cleared, the generic error appears and nothing else remains. With the change the same things happen on the page, and the trace also receives "FlightReportListPage: loading flights (flight number 'XY123', from '2021-03-01', till '2021-03-02', departure 'RUH', arrival '', status '') failed: " followed by the exception's full text. If setting a filter property throws instead, the part in parentheses reads "query not started".

The dates need care. Formatting with the current culture can use that culture's calendar, and under ar-SA the year would come out in the Hijri calendar. Whoever reads the record would then search for the wrong day. FormattableString.Invariant fixes the calendar and the digits. A missing date or status formats as an empty string, and the quotes make that emptiness easy to see.

In both handlers I trace first, before the existing recovery calls. If ShowGenericError or a view call then throws, the first cause is already recorded. The recovery calls keep their order and arguments, so the page behaves as before. I leave successful queries out of the trace, since a line for every filter change would bury the failures.

A test should attach a trace listener, make GetFlightsAsync throw, and check for one record holding the exception type and all six filter values, with the generic error still shown. A second should start two overlapping queries with different departures, fail the first after the second has begun, and expect the first departure in the record. A third should run under ar-SA and expect 2021-03-01. For the outer handler, it is enough that an escaping exception is recorded and IsBusy ends up false.

@@ -65,6 +65,8 @@
                 await this._setFlightsAsync();
                 this.ViewModel.IsBusy = false;
             } catch(Exception exc) {
+                // The user sees no error from here, so the trace is the only sign of the failure.
+                this._traceFailure("loading the page data", exc);
                 // Clears the busy state if anything escapes, so the page is not left marked busy.
                 this.ViewModel.IsBusy = false;
             }
@@ -131,6 +133,10 @@
         }
 
         private async Task _setFlightsAsync() {
+            // Describes this call's query for the trace. It is replaced once the filter is
+            // complete.
+            var queryText = "query not started";
+
             try {
                 // Rebuilds the whole filter from the controls' current values on every call.
                 this.ViewModel.FlightReportFilter.FlightNumber = this.FlightNumberInputLayout.Text ?? string.Empty;
@@ -151,6 +157,9 @@
                 this.FlightsList.ItemsSource = null;
                 ViewsHelper.SetLoadingStack(this.FlightsListStack);
 
+                // Taken before the await, because another query can overwrite the shared filter
+                // while this one is still running.
+                queryText = this._describeFlightFilter();
                 var flights = await this.ViewModel.GetFlightsAsync();
 
                 ViewsHelper.SetLoadingStack(this.FlightsListStack, false);
@@ -173,11 +182,35 @@
                 // Falls back to Internal when the setting is missing or is not a TimeUsageFormat.
                 this.ViewModel.TimeUsageFormat = timeUsageFormat as TimeUsageFormat ?? TimeUsageFormat.Internal;
             } catch(Exception exc) {
+                // Traced first, so the cause is kept even if restoring the view fails as well.
+                this._traceFailure($"loading flights ({queryText})", exc);
                 // On failure the list stays empty, because its source was set to null before the
                 // query.
                 ViewsHelper.SetLoadingStack(this.FlightsListStack, false);
                 this.Utils.ShowGenericError();
             }
+        }
+
+        /// <summary>
+        /// Describes the current flight filter for the trace. The invariant culture keeps the
+        /// dates in the Gregorian calendar whatever the language of the device is.
+        /// </summary>
+        private string _describeFlightFilter() {
+            var filter = this.ViewModel.FlightReportFilter;
+
+            return FormattableString.Invariant($"flight number '{filter.FlightNumber}', from '{filter.FromDate:yyyy-MM-dd}', till '{filter.TillDate:yyyy-MM-dd}', departure '{filter.DepartureIataCode}', arrival '{filter.ArrivalIataCode}', status '{filter.StatusCode}'");
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output with the full exception, since the user is shown
+        /// a generic error at most.
+        /// </summary>
+        /// <param name="operation">What the page was doing when it failed.</param>
+        /// <param name="exc">The exception that was caught.</param>
+        private void _traceFailure(string operation, Exception exc) {
+            // Written with its full name, because System.Diagnostics and Xamarin.Forms both
+            // define a Switch type.
+            System.Diagnostics.Trace.TraceError($"{nameof(FlightReportListPage)}: {operation} failed: {exc}");
         }
 
         private void OnFlightSelected(object sender, SelectedItemChangedEventArgs e) {
